Opening the app with arguments in any order other than the expected one goes wrong. Starting it as "/settings C:\docs\a.pdf" makes the PDF path "/settings". Writing the switch as "/Settings" is not recognised, so the main window opens and tries to load "/Settings" as a document. A path to a file that no longer exists is also handed on as if it were valid. The app should accept the settings switch in any letter case and position, and take the PDF from the first argument that is not a switch. It should ignore a path whose file does not exist.

At startup, Application_Startup does two independent things with the arguments. It checks e.Args.Contains("/settings") to set settingsSession. Then, if there is at least one argument, it copies e.Args[0] into PdfPath no matter what that argument is. The two checks know nothing of each other. The settings switch can therefore end up as the PDF path, and the comment above the second check says so openly: "The first argument, whatever it is, becomes PdfPath".

Some examples show where this breaks. With the arguments "/settings" and "C:\in\a.pdf", settingsSession becomes true but PdfPath becomes "/settings", and the real file is dropped. With the single argument "/SETTINGS", Contains is an ordinal, case-sensitive match, so settingsSession stays false. Begin then opens the main window, and PdfPath is "/SETTINGS". The main window's code opens App.PdfPath whenever it is not empty, so it tries to open "/SETTINGS" as a document. With "C:\missing.pdf", the path goes through unchanged, and the same open call meets a file that is not there.

What I want is a small, explicit rule for the command line. The settings switch matches in any letter case and anywhere among the arguments. The PDF is the first argument that is not a switch. That candidate is kept only when the file exists, and otherwise PdfPath stays empty, as it does today when there are no arguments at all. An empty PdfPath is already a state the rest of the program handles, because the main window guards on it. Falling back to it is safer than passing along a path that will fail later.

For the switch match I use Any with string.Equals and StringComparison.OrdinalIgnoreCase instead of Contains. System.Linq is already imported for Contains and Count, and StringComparison lives in System, so no new using is needed. I put the switch text into a private constant, which the settings check compares against. Keeping it private means nothing outside the class sees a new name.

The harder question is what counts as a switch. A simple "starts with a slash" test would also catch a drive-rooted path such as "/docs/a.pdf", which Windows accepts. I considered a list of known switches. But then an unknown or mistyped switch like "/setings" would become the PDF candidate, and that is exactly the confusion I want to end. Instead, an argument counts as a switch when it starts with "/" and does not name an existing file. A rooted path to a real file is still taken as the PDF, and any slash word that is not a file is skipped. Blank arguments are also skipped, so an empty string passed by a shell shortcut does not win the first slot and hide a real path after it.

The search goes in a small private helper, FindPdfPath, next to a private IsSwitch. Keeping it out of Application_Startup leaves the startup method a short list of steps, ending in Begin as before. I also guard against e.Args being null with an empty array. The old code used Contains before its own null check, so it would have thrown first anyway. The new order no longer depends on that.

Under the new lines, the earlier examples behave as follows. "/settings" with "C:\in\a.pdf" gives settingsSession true and PdfPath "C:\in\a.pdf", if that file exists. "/SETTINGS" alone gives settingsSession true and PdfPath empty, so the settings window opens. "C:\missing.pdf" gives an empty PdfPath, and the main window starts without a document. "C:\in\a.pdf" alone, the common case of opening a PDF with the app, still sets PdfPath to exactly that string, so nothing changes for it. I do not normalise or trim the path, because MainWindow and Fax both read the value as it stands.

One visible difference is that a missing file now gives an empty PdfPath instead of the given text. Fax sends App.PdfPath, and with an empty path it probably fails earlier or is never reached from a window without a document. That still has to be checked, but it is no worse than sending a path to a missing file. I leave Begin, the notifier and the order of steps alone. The header comment at the top of the file and the two comments inside Application_Startup describe the old rule, so I rewrite them to state the new one.

A test should pin down the cases above. The switch should be found in any case and any position, and "/settings" must never become PdfPath. The first non-switch file, when it exists, should be chosen over a later one. A path to a missing file, and a run with no arguments, should both leave PdfPath empty. An empty-string argument before a real path should be skipped. A rooted path like "/tmp/x.pdf" that exists should be accepted as the PDF and not treated as a switch.

Because FindPdfPath and IsSwitch are private static and depend only on their argument and the file system, they are easy to cover with temporary files. Application_Startup itself still just sets the two statics and calls Begin, so nothing that reads App.PdfPath or App.settingsSession has to change.

@@ -1,5 +1,7 @@
 /*
- * Reads the command line at startup, then Begin steps from the company key to the user and opens
+ * Reads the command line at startup ("/settings" in any letter case, and the first argument that
+ * is not a switch as the PDF, kept only when that file exists), then Begin steps from the company
+ * key to the user and opens
  * either the settings window or the main window, ending early in the registration or new-user
  * window when a step is missing. ShowNotification keeps a single toast notifier, tied to the
  * window it was last created for.
@@ -23,23 +25,44 @@
     {
         public static string PdfPath = string.Empty;
         public static bool settingsSession = false;
+        private const string SettingsSwitch = "/settings";
         private static Notifier _notifier;
         private static Window _notifierWindow;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // "/settings" anywhere among the arguments switches Begin to the settings window.
-            if (e.Args.Contains("/settings"))
+            string[] args = e.Args ?? new string[0];
+            // "/settings" anywhere among the arguments, in any letter case, switches Begin to the
+            // settings window.
+            if (args.Any(arg => string.Equals(arg, SettingsSwitch, StringComparison.OrdinalIgnoreCase)))
             {
                 settingsSession = true;
             }
-            // The first argument, whatever it is, becomes PdfPath; with no arguments the path
-            // stays empty.
-            if (e.Args != null && e.Args.Count() >= 1)
+            // The first argument that is not a switch becomes PdfPath, but only if that file
+            // exists; otherwise, and with no arguments, the path stays empty.
+            PdfPath = FindPdfPath(args);
+            Begin();
+        }
+        /// <summary>
+        /// Returns the first non-blank argument that is not a switch, when it names an existing
+        /// file, or an empty string otherwise.
+        /// </summary>
+        private static string FindPdfPath(string[] args)
+        {
+            string candidate = args.FirstOrDefault(arg => !string.IsNullOrWhiteSpace(arg) && !IsSwitch(arg));
+            if (candidate == null || !File.Exists(candidate))
             {
-                PdfPath = e.Args[0];
+                return string.Empty;
             }
-            Begin();
+            return candidate;
+        }
+        /// <summary>
+        /// An argument is a switch when it starts with "/" and does not name an existing file,
+        /// so a rooted path to a real file is still taken as the PDF.
+        /// </summary>
+        private static bool IsSwitch(string arg)
+        {
+            return arg.StartsWith("/") && !File.Exists(arg);
         }
         /// <summary>
         /// The order matters: the company is loaded before the user is resolved, and the user
